PingIncuCyte sends a single ping and always waits up to three seconds for the answer. One lost packet makes a healthy device look unreachable, and a caller that wants a quick answer cannot ask for a shorter wait. Callers should be able to choose how long to wait and how many pings to send, stopping at the first success. Fewer than one ping should be refused. Pinging by descriptor alone must behave as it does today.

PingIncuCyte builds an IncuCyteDeviceUri from the descriptor, takes its ServerName, and hands that to Ping.Send with a literal 3000. Whatever that one call returns is wrapped in a PingReplyAdapter and goes back to the caller. Both decisions, the wait and the number of pings, are fixed inside the method. ICMP gives no delivery guarantee, so a single dropped echo yields TimedOut for a device that is otherwise fine, and nothing in the signature lets a caller ask for better evidence or a faster verdict.

I want the two settings together, because they only make sense as a pair: more pings at a fixed three seconds would make an absent device slow to report, while a shorter wait with one ping makes false negatives more likely. I add an overload taking timeout_ms and attempts, and let the existing one-argument method call it with 3000 and 1. Optional parameters on the existing method would be shorter, but they would change its signature, and any place that passes it as a delegate would stop compiling. The connection provider calls it with just the descriptor, and that call keeps its meaning. The 3000 moves into a named constant, PingTimeout_MS, so that the default has one home.

Take a device that drops the first ping and answers the second. Today PingIncuCyte(descriptor) returns TimedOut after waiting up to 3000 ms, and it still does so afterwards. With a timeout of 1000 and 3 attempts, the first reply is TimedOut, the loop sends a second ping, gets Success and stops, so the third is never sent. For a device that is switched off, the same arguments cost at most three waits of 1000 ms and return the last unsuccessful reply, about the same total time as the single ping costs now.

Some edges need a decision. Zero or negative attempts cannot produce a reply, so I throw ArgumentOutOfRangeException before anything is sent. The timeout I leave to Ping.Send, which already rejects negative values. A PingException, for instance from a host name that does not resolve, is not a reply with a status; it leaves the method at once as it does now, and repeating it would hide a wrong name behind a delay. Unsuccessful replies that arrive quickly, such as an unreachable host, are repeated without a pause. I accept that, since timeout_ms limits the wait for a reply and is not meant as spacing between pings. The sends run one after another, so a single Ping instance serves them all.

Ping.Send is called directly here, so the loop is hard to test without a network. A test can still pin down that 0 attempts throws ArgumentOutOfRangeException, and that the loopback address reports Success through both overloads where the test machine permits pings. The lost-then-answered case would need a seam around Ping, which I consider too much for this option.

@@ -29,6 +29,11 @@
     /// </summary>
     public class IncuCyteDeviceClient : IncuCyteSession
     {
+        /// <summary>
+        /// How long a ping waits for its reply when the caller does not say.
+        /// </summary>
+        private const int PingTimeout_MS = 3000;
+
         public IncuCyteDeviceClient(IncuCyteDeviceUri deviceUri, User user, TimeSpan clockDiff, IncuCyteUserPreferences userPrefs, AuthorizationInfo authInfo)
             : base(userPrefs)
         {
@@ -264,13 +269,29 @@
         }
 
         /// <summary>
-        /// Pings the host part of the descriptor (the port is not part of a ping).
+        /// Pings the host part of the descriptor once (the port is not part of a ping).
         /// </summary>
         public static IPingReply PingIncuCyte(string deviceDescriptor)
         {
+            return PingIncuCyte(deviceDescriptor, PingTimeout_MS, 1);
+        }
+
+        /// <summary>
+        /// Pings the host part of the descriptor until a ping succeeds, at most attempts times, and
+        /// waits up to timeout_ms for each reply. Returns the reply to the last ping sent.
+        /// </summary>
+        public static IPingReply PingIncuCyte(string deviceDescriptor, int timeout_ms, int attempts)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one ping must be sent.");
+
+            var serverName = new IncuCyteDeviceUri(deviceDescriptor).ServerName;
             using (var ping = new Ping())
             {
-                return new PingReplyAdapter(ping.Send(new IncuCyteDeviceUri(deviceDescriptor).ServerName, 3000));
+                var reply = ping.Send(serverName, timeout_ms);
+                for (var sent = 1; sent < attempts && reply.Status != IPStatus.Success; sent++)
+                    reply = ping.Send(serverName, timeout_ms);
+                return new PingReplyAdapter(reply);
             }
         }
 
